The tab page that switches between the VSI and valve measurement tools repeats the link between a method, its radio button and its tool panel in several places: the button binding, the visibility switch and the panel placement. These must be kept in step by hand, and a mismatch would show the wrong panel or none. Please have each method's button and panel stated together once, with the rest following from that. Users must see no difference: the same panel appears for each selection, an unknown value changes nothing, and callers construct the control and read its commands as before.

The control offers two measurement methods, and each has three parts that belong together: an enum value, a radio button and a tool panel. The present code never states that relation as a whole. The constructor pairs radVsi with Vsi and radValve with valve through two parallel arrays passed to AddControl. The handler pairs Vsi with toolVsi and valve with toolValve through a switch. The handle-created code then lists both panels again, once to add them and once to dock them.

The weakest spot is the pair of arrays. The comment above them has to warn that they must keep the same order and length, because the pairing is purely by index. If someone swapped the two values but not the two buttons, the code would still compile, and clicking radVsi would select valve and show the wrong panel. A rule that lives only in a comment is a rule I would rather have the structure enforce.

The switch has a different form of the same problem. Each case assigns Visible on both panels, so two methods need four assignments. With a third method, every existing case would need one more line to hide the new panel, giving nine in all. Forgetting one would leave two filling panels visible in the same container, which is an easy slip to make and an awkward one to spot in review.

I therefore want one small private type, MethodTool, holding the method, the button that selects it and the panel shown for it, and one array of such entries, methodTools, built in the constructor. Everything else reads from that array. The relation is then written exactly once per method, and the binding, the visibility handling and the placement cannot disagree with each other about it.

I consider a dictionary from method to panel instead. It would shorten the switch, but it leaves the buttons out, so the parallel arrays would stay. It also says less about order, and order matters here because the entries drive both the binding and the placement. Another option is to keep the switch and only extract a helper that shows one panel and hides the other; that trims lines but still spells out the relation in several places. The array of entries covers all the uses with one idea.

AddControl is defined elsewhere, so I keep handing it what it takes today: an array of RadioButton and an array of method values. Array.ConvertAll derives both from methodTools, which means equal length and matching order follow automatically. The Selector property is declared as RadioButton, so the first result is a RadioButton array just as the present literal is. The entries stand in the order Vsi, then valve, so AddControl receives the same elements at the same positions. ConvertAll lives in System, so no new import is needed.

The handler needs care around its default branch. Today a value matching neither case falls through to default and both panels keep whatever visibility they have. A naive loop that sets Visible to the result of comparing each entry's method with the selected value would hide both panels for such a value, which is a real change of behaviour. So I look up the selected entry first through FindSelectedMethodTool, and return early when there is none.

Take valve as the selected value. The present switch enters the second case and sets toolVsi.Visible to false, then toolValve.Visible to true. With the array, the lookup returns the second entry, and the loop assigns false to the first panel and true to the second, in that same sequence. For Vsi the present code assigns true and then false, and the loop does likewise. So the result matches, and so does the order of the assignments.

Now take a value outside the two, such as 7 cast to the enum. The present code reaches default and assigns nothing. In the new handler Array.Find finds no match and yields null, since MethodTool is a class, and the method returns before the loop. Again nothing is assigned. Whether the command can ever hold such a value is decided elsewhere, but the guard costs little and keeps the existing contract.

The lookup compares each entry's Method directly with commandSet.MethodCommand.SelectedValue. It reads that property once per entry examined, where the switch reads it once. I expect it to be a plain getter that probably reports the checked button, so this should not matter, though it is worth a glance at the command class. The comparison sits in its own short method so that the handler reads as two steps: find the entry, then show only that one.

Placement becomes a loop that adds each panel to panel1 and sets its Dock to Fill. There is one small shift in sequence: today both panels are added before either is docked, while the loop docks the first before adding the second. Both still end up in panel1, added in the same order and both filling it. The comment that follows says the current selection is then applied directly with a null sender, and that step stays after the loop. I accept the shift because a single loop keeps each entry's setup together, and the final state is the same.

With the entries holding the panels, the toolVsi and toolValve fields no longer have a job. They become locals in the constructor, because the combined command set still needs each panel's own Commands through its concrete type. Both panels must still exist before that set is built, so I keep the creation order and leave the existing comment about it in place. The array is filled before the Execute handler is attached, so the handler never runs against an unset field. The ToolPanel property is typed as Control, which is enough for Controls.Add, Dock and Visible.

For callers nothing moves. The setup helper constructs this control with an option type and passes its Commands to AddOptionCommandSet; the constructor signature is the same, and the command set is still made from the same two panels' commands. The new type is private and nested, so it adds nothing to the public surface. The header comment describes how the constructor and the handler work, so I bring it in line with the array, and the comments on the binding, the handler and the placement need the same attention.

A test should pin down what the user sees rather than the array itself. After the tab page handle is created, exactly one of the two panels should be set visible, matching the initial selection. Checking radValve should hide the VSI panel and show the valve panel, and checking radVsi should reverse that. If the command can be driven to an unlisted value, the visibility should stay as it was. It is also worth checking that both panels sit in panel1 with Dock set to Fill. These need a form with a real handle, so a short manual pass may be the practical route.

@@ -1,11 +1,12 @@
 /*
  * Builds a tool tab page whose body swaps between two measurement tool panels, one for the VSI
  * method and one for the valve method, chosen by two radio buttons. The constructor creates both
- * panels and merges their command sets into one combined set. It then binds the radio buttons to
- * method values, so a new selection raises MethodCommand.Execute, and the handler toggles which
- * panel is visible. Both panels are placed into panel1, each filling it, only when the tab page's
- * handle is created. At that point the current selection is applied once, so just the matching
- * panel shows.
+ * panels, merges their command sets into one combined set, and records each method together with
+ * its radio button and its panel in one table, methodTools. The radio buttons are bound to method
+ * values from that table, so a new selection raises MethodCommand.Execute, and the handler shows
+ * the panel of the selected method and hides the other. The panels are placed into panel1, each
+ * filling it, only when the tab page's handle is created. At that point the current selection is
+ * applied once, so just the matching panel shows.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,11 @@
         /// Commands.
         /// </summary>
         private ExtendValnoTecCommandSet commandSet;
-        private ExtendValnoTecToolVsiControl toolVsi;
-        private ExtendValnoTecToolValveControl toolValve;
+        /// <summary>
+        /// One entry per measurement method, in the order in which the radio buttons are bound and
+        /// the tool panels are placed.
+        /// </summary>
+        private MethodTool[] methodTools;
         private IContainer components;
         private CustomRadioButton radVsi;
         private CustomRadioButton radValve;
@@ -58,17 +62,24 @@
             SetExtendProfileType(type);
 
             // ツールパネルの準備
-            toolVsi = new ExtendValnoTecToolVsiControl();
-            toolValve = new ExtendValnoTecToolValveControl();
+            ExtendValnoTecToolVsiControl toolVsi = new ExtendValnoTecToolVsiControl();
+            ExtendValnoTecToolValveControl toolValve = new ExtendValnoTecToolValveControl();
             // Both tool panels must already exist here, because the combined set is built from
             // each panel's own Commands.
             commandSet = new ExtendValnoTecCommandSet(toolVsi.Commands, toolValve.Commands);
 
-            // Buttons and values pair by index: radVsi selects Vsi and radValve selects valve, so
-            // the two arrays must keep the same order and length.
+            // The only place that states which button and which panel belong to a method.
+            methodTools = new MethodTool[]
+            {
+                new MethodTool(ExtendValnoTecMethods.Vsi, radVsi, toolVsi),
+                new MethodTool(ExtendValnoTecMethods.valve, radValve, toolValve)
+            };
+
+            // Buttons and values pair by index; both arrays come from the same table, so their
+            // order and length always agree.
             commandSet.MethodCommand.AddControl(
-                new RadioButton[] { radVsi, radValve },
-                new ExtendValnoTecMethods[] { ExtendValnoTecMethods.Vsi, ExtendValnoTecMethods.valve });
+                Array.ConvertAll(methodTools, methodTool => methodTool.Selector),
+                Array.ConvertAll(methodTools, methodTool => methodTool.Method));
                 
             commandSet.MethodCommand.Execute += MethodCommand_Execute;
 
@@ -90,20 +101,17 @@
         /// <param name="e">空のイベント情報</param>
         private void MethodCommand_Execute(object sender, EventArgs e)
         {
-            // Selecting radValve yields valve, which hides toolVsi and shows toolValve; any value
-            // other than the two listed leaves visibility unchanged.
-            switch (commandSet.MethodCommand.SelectedValue)
-            {
-                case ExtendValnoTecMethods.Vsi:
-                    toolVsi.Visible = true;
-                    toolValve.Visible = false;
-                    break;
-                case ExtendValnoTecMethods.valve:
-                    toolVsi.Visible = false;
-                    toolValve.Visible = true;
-                    break;
-                default:
-                    break;
+            // A value that has no entry in the table leaves visibility unchanged.
+            MethodTool selected = FindSelectedMethodTool();
+            if (selected == null)
+            {
+                return;
+            }
+
+            // Show the panel of the selected method and hide every other one.
+            foreach (MethodTool methodTool in methodTools)
+            {
+                methodTool.ToolPanel.Visible = (methodTool == selected);
             }
         }
 
@@ -114,13 +122,13 @@
         /// <param name="e">空のイベント情報</param>
         private void TabPage_HandleCreated(object sender, EventArgs e)
         {
-            // Both panels go into the same container and each fills it, so the Visible toggling in
+            // All panels go into the same container and each fills it, so the Visible toggling in
             // MethodCommand_Execute decides which one the user sees.
-            panel1.Controls.Add(toolVsi);
-            panel1.Controls.Add(toolValve);
-
-            toolVsi.Dock = DockStyle.Fill;
-            toolValve.Dock = DockStyle.Fill;
+            foreach (MethodTool methodTool in methodTools)
+            {
+                panel1.Controls.Add(methodTool.ToolPanel);
+                methodTool.ToolPanel.Dock = DockStyle.Fill;
+            }
 
             // Called directly with a null sender to apply the current selection, since a newly
             // added control is visible by default and both panels would otherwise be shown.
@@ -128,6 +136,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks up the entry of the currently selected measurement method.
+        /// </summary>
+        /// <returns>The matching entry, or null if the selected value has none</returns>
+        private MethodTool FindSelectedMethodTool()
+        {
+            return Array.Find(
+                methodTools,
+                methodTool => methodTool.Method == commandSet.MethodCommand.SelectedValue);
+        }
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップする。
@@ -206,5 +225,40 @@
             pnlInner.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Ties one measurement method to the radio button that selects it and to the tool panel
+        /// that is shown for it.
+        /// </summary>
+        private class MethodTool
+        {
+            /// <summary>
+            /// Measurement method that this entry stands for.
+            /// </summary>
+            public ExtendValnoTecMethods Method { get; private set; }
+
+            /// <summary>
+            /// Radio button that selects the method.
+            /// </summary>
+            public RadioButton Selector { get; private set; }
+
+            /// <summary>
+            /// Tool panel that is visible while the method is selected.
+            /// </summary>
+            public Control ToolPanel { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ。
+            /// </summary>
+            /// <param name="method">Measurement method</param>
+            /// <param name="selector">Radio button that selects the method</param>
+            /// <param name="toolPanel">Tool panel shown for the method</param>
+            public MethodTool(ExtendValnoTecMethods method, RadioButton selector, Control toolPanel)
+            {
+                Method = method;
+                Selector = selector;
+                ToolPanel = toolPanel;
+            }
+        }
     }
 }
